The main window can only advance the simulation in batches: type a count, press Steps, and see nothing until the whole batch is done. You cannot watch the beetles move, and a large count freezes the window with no feedback. The window should have a continuous run that the user starts and stops from the menu. It should redraw after every small batch, let the user pick its pace, and stop when no beetles are left. Commands that change the simulation or open a modal dialog must not race with a run that is going.

Today the only way to move the model forward is Kroky_Click. It passes (Int32)kolik.Value to ENGINE.VykonejKroky and then calls PrekresliVse once. Whatever count is in the box, the user sees the state before and after and nothing in between. With kolik at 10 one press gives a single redraw at step count plus 10. With kolik at 1000 the window stays unresponsive until all thousand steps are done and then jumps. For a simulation whose point is watching beetles feed and breed, that is the main gap in this window.

What I want is a run mode that is driven by the window's message loop rather than by a blocking loop. Each tick performs one batch and redraws, and the user can still use the menu, click a beetle and open the statistics between ticks. A Windows Forms Timer fits exactly. Its Tick arrives on the window's thread as an ordinary message, so ENGINE.model is never touched from two threads, and a tick never interrupts a command halfway. The file imports only System, System.Drawing and System.Windows.Forms, so the plain name Timer resolves to the Forms timer with no new using. A thread-based timer would need marshalling back to the UI thread, and the model is probably not safe to share, so I am not considering one.

The batch size per tick comes from the existing kolik box. It is read again on every tick, so the user can change it while the run goes on. That reuses a control that already means "steps per batch" instead of adding another number field to a row that is already full. The Steps row ends with the status label at 155 + 465, and Prekresli sizes the window to at least 620 for it. So I put the new control in the menu strip and leave that row and the ClientSize rule alone. The start/stop control is a top-level menu item whose text reads "Run" or "Stop". I add it after Statistics, so the existing top-level items keep their positions. The pause between ticks goes into the Simulation dropdown as a "Run speed" submenu with Slow, Normal and Fast at 500, 100 and 20 ms. The submenu is appended after Clear marks, so the earlier dropdown items keep their order as well.

One edge is a count of 0. Kroky_Click deliberately passes 0 on, and I leave that alone. In a run, though, a 0 would make the timer tick forever without the model moving, which looks like a hang. So the tick takes Math.Max((Int32)kolik.Value, 1). With kolik at 0 the Steps button still does zero steps, while a run advances one step per tick. With kolik at 10 and Normal speed, the run does ten steps and a full redraw roughly every 100 ms, instead of one jump per click.

The harder part is how a run interacts with the commands. A Forms timer keeps ticking while a modal dialog is open, because ShowDialog and MessageBox pump the same thread's messages. Today SeSouborem opens an Open or Save dialog and then runs its action, and Parametry_Click shows a modal parameter editor filled from Params.SaveToString(). If a run went on behind those dialogs, the user would edit parameters that describe a moment already past, and a map or script would be loaded into a model that kept moving while the dialog was open. So SeSouborem and Parametry_Click stop a run before they show anything, and they do not restart it afterwards. The user starts it again deliberately, with the new map or parameters in place.

Undo, Reset and New attempt need the same treatment for a different reason. ENGINE.ObnovZeZalohy restores a backup. If the timer stayed on, the next tick would at once move that restored state forward again, and with AllowUndo the tick would also overwrite the backup. Reset and New attempt build fresh beetles and then go through BezVyberu. Letting the run carry straight on would hide the fresh start the user asked to see. I put the stop inside those three delegates, before the ENGINE call, and not inside BezVyberu. BezVyberu runs after the command, so the stop would then come after the ENGINE call. Clear marks only changes the drawing, so it keeps the run going. Clicking the map only changes the selection, and the tick's PrekresliVse already refreshes an open beetle window through Prekresli, so a selection during a run simply follows the selected beetle.

The Steps button also stops a run before its own batch. Otherwise the same click would mix a batch of kolik with whatever the timer adds next, and Undo would refer to a tick instead of the batch the user just requested.

All these places share one small stopping routine. It calls Stop on the timer and sets the menu text back to "Run". It is harmless when nothing is running, so every command can call it unconditionally. Starting checks the timer's Enabled property, which follows Start and Stop, so the menu text and the timer cannot drift apart.

The tick also has to handle failure. If VykonejKroky throws inside a Tick handler, the exception leaves the timer enabled. The default thread exception dialog would then pump messages while the timer keeps firing, and the same error would keep coming back. So the tick catches the exception, stops the run, and only then shows ex.Message in a MessageBox. That is the same way the constructor reports a failure to load the model, minus the exit. The catch variable is named ex because e is already the EventArgs parameter. After the batch, the tick stops the run when ENGINE.model.PocetBroucku is 0, since the run would otherwise only keep showing an empty map. PocetBroucku is already used in the status line format, and it is probably a plain count, so comparing it with 0 is fine. The full redraw still follows in both cases, so the last state is on screen.

Changing the speed while running is allowed. Setting Interval on an enabled Forms timer just restarts its countdown, and the run continues at the new pace. The speed items are created by a helper that sets the Checked mark when an item's interval equals the timer's current one. That means the timer has to exist before the menu is built. I create it right after the statistics window, with Interval 100 and the tick handler attached, and Normal starts out checked. The click handler moves the check mark across the submenu's items, all of which are ToolStripMenuItem, so iterating them with that type is safe.

Closing the window must not leave a timer that ticks into disposed controls. I override OnFormClosed to stop and dispose the timer before calling the base. Program hands a single FHLAVNI to Application.Run. The tests create windows with new FHLAVNI(), and the constructor only creates the timer without starting it, so those windows behave as they do today until something starts a run.

Some comments become false and need fixing. The header says that each menu item, the Steps button and a click call into ENGINE. It now has to mention ticks and the rule that commands which change the simulation or open a modal dialog stop a run first. The class summary gains the continuous run. The Undo comment should say that during a run, "the last batch of steps" means the last tick's batch. The Clear marks comment should say that a run goes on. The SeSouborem comment should say that the run stays stopped whether the dialog is confirmed or cancelled.

Callers keep what they have today. fstatistiky is still static and still replaced in the constructor, so ENGINE's call to ZapisStatistikyPokudZaskrtnuto during steps works unchanged. PrekresliVse and Prekresli keep their signatures and behaviour, so the beetle window's call is unaffected, and the status text format does not change. Users will notice the new "Run"/"Stop" item after Statistics and the "Run speed" submenu at the end of Simulation.

A test should pin several things. Starting a run and letting it tick advances PocetKroku by the kolik value per tick, or by 1 when kolik is 0. Undo, Reset, New attempt, Steps, the parameters dialog and the file commands each leave the run stopped. The run stops by itself once PocetBroucku reaches 0. A speed choice moves the check mark and changes the interval without stopping a run. Closing the window stops the timer.

@@ -1,10 +1,12 @@
 /*
  * Runs the main window of the beetle simulation, where every command works on the shared
- * ENGINE.model and then redraws. Each menu item, the Steps button and a click on the map call into
- * ENGINE first. They then call PrekresliVse, which clears the model's cached picture so that
- * Prekresli draws it again and refreshes the status line. Commands that build new beetles go
- * through BezVyberu, so the selection is dropped before the redraw. The constructor must load or
- * create the model before it creates the statistics window and draws anything.
+ * ENGINE.model and then redraws. Each menu item, the Steps button, each tick of a continuous run
+ * and a click on the map call into ENGINE first. They then call PrekresliVse, which clears the
+ * model's cached picture so that Prekresli draws it again and refreshes the status line. Commands
+ * that build new beetles go through BezVyberu, so the selection is dropped before the redraw.
+ * Every command that changes the simulation or opens a modal dialog stops a continuous run first,
+ * so no tick moves the model behind it. The constructor must load or create the model before it
+ * creates the statistics window and draws anything.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
 namespace Beetles
 {
     /// <summary>
-    /// Main window: the map's picture with the status line, steps, the selection by a click, which
-    /// opens the beetle window, and the commands.
+    /// Main window: the map's picture with the status line, steps in batches or in a continuous
+    /// run, the selection by a click, which opens the beetle window, and the commands.
     /// </summary>
     class FHLAVNI : Form
     {
@@ -33,6 +35,15 @@
         /// because a closed form is disposed.
         /// </summary>
         UkazBrouka ukazBrouka;
+        /// <summary>
+        /// Drives a continuous run: each tick performs one batch of steps and redraws. It is a
+        /// Forms timer, so ticks come on the window's thread between other messages.
+        /// </summary>
+        Timer casovac;
+        /// <summary>
+        /// The top-level menu item that starts and stops the run; its text says which it does.
+        /// </summary>
+        ToolStripMenuItem beh;
 
         public FHLAVNI()
         {
@@ -50,6 +61,11 @@
             // FStatistiky's constructor empties the statistics buffer, so opening a new main
             // window also starts recording afresh.
             fstatistiky = new FStatistiky();
+            // The timer exists before the menu, whose speed items read and set its interval; it
+            // only ticks once a run is started.
+            casovac = new Timer();
+            casovac.Interval = 100;
+            casovac.Tick += Casovac_Tick;
 
             Text = "Beetles";
             menu = new MenuStrip();
@@ -65,18 +81,30 @@
             soubor.DropDownItems.Add("Run script...", null, delegate { SeSouborem(new OpenFileDialog(), Model.ProvedSkript); });
             ToolStripMenuItem simulace = new ToolStripMenuItem("Simulation");
             // As the command tests show, Undo changes nothing unless Params.AllowUndo was on
-            // during the last batch of steps.
-            simulace.DropDownItems.Add("Undo", null, delegate { ENGINE.ObnovZeZalohy(); BezVyberu(); });
+            // during the last batch of steps; in a continuous run that is the last tick's batch.
+            // Undo, Reset and New attempt stop a run first, or its next tick would at once move
+            // the restored or fresh state on.
+            simulace.DropDownItems.Add("Undo", null, delegate { Zastav(); ENGINE.ObnovZeZalohy(); BezVyberu(); });
             // Reset repeats the same fresh start (step count 1, same beetles), while New attempt
             // draws a different random seed and so different beetles.
-            simulace.DropDownItems.Add("Reset", null, delegate { ENGINE.RESTART_InicializujBrouckyAKytky(); BezVyberu(); });
-            simulace.DropDownItems.Add("New attempt", null, delegate { ENGINE.RESTART_ZnovuAJinak(); BezVyberu(); });
+            simulace.DropDownItems.Add("Reset", null, delegate { Zastav(); ENGINE.RESTART_InicializujBrouckyAKytky(); BezVyberu(); });
+            simulace.DropDownItems.Add("New attempt", null, delegate { Zastav(); ENGINE.RESTART_ZnovuAJinak(); BezVyberu(); });
             simulace.DropDownItems.Add("Parameters...", null, Parametry_Click);
-            // Clearing marks changes only the drawing, so the selection is kept.
+            // Clearing marks changes only the drawing, so the selection is kept and a run goes on.
             simulace.DropDownItems.Add("Clear marks", null, delegate { ENGINE.ZrusVsechnyZnacky(); PrekresliVse(); });
+            // The pause between the ticks of a run; Normal matches the interval set above.
+            ToolStripMenuItem rychlost = new ToolStripMenuItem("Run speed");
+            PridejRychlost(rychlost, "Slow", 500);
+            PridejRychlost(rychlost, "Normal", 100);
+            PridejRychlost(rychlost, "Fast", 20);
+            simulace.DropDownItems.Add(rychlost);
+            // Run sits among the top-level items so one click starts or stops it; it comes last
+            // so the other items keep their places.
+            beh = new ToolStripMenuItem("Run", null, Beh_Click);
             menu.Items.Add(soubor);
             menu.Items.Add(simulace);
             menu.Items.Add("Statistics", null, Statistiky_Click);
+            menu.Items.Add(beh);
             kolik = new NumericUpDown();
             // The minimum stays at the default 0 with no decimals, so the value always fits the
             // Int32 cast in Kroky_Click.
@@ -133,10 +161,77 @@
 
         private void Kroky_Click(object sender, EventArgs e)
         {
+            // A run is stopped first, so the button performs exactly this count and Undo refers
+            // to this batch rather than to a tick.
+            Zastav();
             // A count of 0 is passed on as it is; the full redraw follows because the steps change
             // the map.
             ENGINE.VykonejKroky((Int32)kolik.Value);
             PrekresliVse();
+        }
+
+        /// <summary>
+        /// Starts a continuous run, or stops the one that is going.
+        /// </summary>
+        private void Beh_Click(object sender, EventArgs e)
+        {
+            if (casovac.Enabled)
+                Zastav();
+            else
+            {
+                casovac.Start();
+                beh.Text = "Stop";
+            }
+        }
+
+        /// <summary>
+        /// Ends a continuous run; harmless when none is going, so every command can call it.
+        /// </summary>
+        private void Zastav()
+        {
+            casovac.Stop();
+            beh.Text = "Run";
+        }
+
+        /// <summary>
+        /// One tick of a run: a batch of the count in the box, read anew each time so it can be
+        /// changed while running, then the full redraw.
+        /// </summary>
+        private void Casovac_Tick(object sender, EventArgs e)
+        {
+            // A count of 0 would make the run tick without moving, so at least one step is taken.
+            try
+            {
+                ENGINE.VykonejKroky(Math.Max((Int32)kolik.Value, 1));
+            }
+            catch (Exception ex)
+            {
+                // The timer is stopped before the message box, whose own message loop would
+                // otherwise keep ticking and raise the same error again and again.
+                Zastav();
+                MessageBox.Show(ex.Message);
+            }
+            // Without beetles the run would only go on showing an empty map.
+            if (ENGINE.model.PocetBroucku == 0)
+                Zastav();
+            PrekresliVse();
+        }
+
+        /// <summary>
+        /// Adds one speed to the menu; choosing it sets the pause between ticks and moves the check
+        /// mark, and a run that is going keeps going at the new pace.
+        /// </summary>
+        private void PridejRychlost(ToolStripMenuItem rychlost, string nazev, int interval)
+        {
+            ToolStripMenuItem polozka = new ToolStripMenuItem(nazev);
+            polozka.Checked = casovac.Interval == interval;
+            polozka.Click += delegate
+            {
+                casovac.Interval = interval;
+                foreach (ToolStripMenuItem p in rychlost.DropDownItems)
+                    p.Checked = p == polozka;
+            };
+            rychlost.DropDownItems.Add(polozka);
         }
 
         private void Obraz_MouseClick(object sender, MouseEventArgs e)
@@ -176,8 +271,11 @@
         /// </summary>
         private void SeSouborem(FileDialog d, Action<string> akce)
         {
-            // Cancel skips the action but still redraws. An exception from the action is not
-            // caught here.
+            // A run is stopped first: the dialog is modal but still lets the timer tick, and the
+            // file's action must not meet a model that moves on underneath it.
+            Zastav();
+            // Cancel skips the action but still redraws; the run stays stopped either way. An
+            // exception from the action is not caught here.
             if (d.ShowDialog(this) == DialogResult.OK)
                 akce(d.FileName);
             PrekresliVse();
@@ -198,6 +296,9 @@
         /// </summary>
         private void Parametry_Click(object sender, EventArgs e)
         {
+            // The text shows the parameters of this moment, and the steps of a run must not carry
+            // on behind the modal dialog, so a run is stopped first and stays stopped.
+            Zastav();
             Form f = new Form();
             f.Text = "Parameters";
             f.ClientSize = new Size(520, 560);
@@ -228,5 +329,16 @@
             // Runs on Cancel too, and also after parameters that affect the drawing have changed.
             PrekresliVse();
         }
+
+        /// <summary>
+        /// A tick after closing would draw into disposed controls, so the timer ends with the
+        /// window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            casovac.Stop();
+            casovac.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
